A destructible block that has been broken and then comes back through Restore, as happens when synchronised state says it is still standing, is only partly put back. Its name stays among the broken objects, its treasure stays lying in the map, and in a network room its next break drops nothing. The received HP is also added to whatever HP was left, and the bar is not refreshed. A restored block should be as if that break never happened: no break record, uncollected treasure withdrawn and available again, HP and bar equal to the received value. Treasure already collected must not drop a second time.

Breaking a block does a lot: the collider goes off, the object's name is added to break_object_keys, a treasure may appear, the HP display is hidden and the object is deactivated. Restore only reverses the parts that can be seen. It turns the collider, the HP display and the object back on and calls base.Restore, and nothing in it touches the break record or the treasure. The result is a block that stands in the map while the battle data still lists it as broken.

This is reachable in ordinary play. SynchronizeBattleInfo calls Restore whenever the local block is dead and the received state says it is not, and the multiplayer stage info calls SynchronizeBattleInfo on its blocks. That situation is in effect a correction: the local client believed in a break that the other side does not have. A correction should take back everything the break did, not just the picture of it.

The treasure has the most visible fault. The handshake uses three flags, and isCheckedTreasure exists so that the drop happens at most once after the other two are set. Only InitData clears them here; Restore does not. Once a block has dropped its treasure in a room, the flag survives the restore and the next genuine break yields nothing. Meanwhile the box from the withdrawn break is still on the ground, at the base of a block that is standing again.

A static box has a second consequence. The block keeps its reference in treasureBoxStatic, and the multiplayer snapshot computes HasTreasureBoxStatic from TreasureBoxObject being non-null and not dead. A restored block with an uncollected static box therefore still reports one, although it is intact. Withdrawing the box has to clear that reference too, so the snapshot tells the truth about a standing block.

HP is the other fault. After Restore, SynchronizeBattleInfo passes runtime.hp to UpdateHitPoints, the same call that damage makes with a negative amount, so the argument is a change and not a target. Take a door with 30 HP that is opened without its HP being lowered, and a received hp of 30. The present line adds 30 to 30 and gives 60, unless UpdateHitPoints caps the result. With the new lines the change is 30 minus 30, which is 0, and the door has 30.

An ordinary block shows the same thing from the other side. Suppose its HP stands at -6 after a last hit that was larger than what remained, assuming that method does not stop at zero, and the received value is 30. Today the result is 24. Computing the difference gives a change of 36 and a result of 30. If the method does stop at zero, the difference is 30 and the result is again 30, so the new form does not depend on which of the two is true. I put this into SetCurrentHitPoints, which also sets the bar, because nothing in that branch refreshes it today.

I keep HP out of Restore itself. The present comment says that callers set it afterwards, and another caller may do so with its own UpdateHitPoints call. If Restore began to refill HP, such a caller would add its amount on top. Restore therefore undoes the break, and SynchronizeBattleInfo, which knows the received value, sets the HP.

For the treasure I considered simply clearing the three flags in Restore. That would make the next break drop again, but the first box would still be lying there, so one block could pay out twice. Refusing any further drop would be just as wrong, because a break that never really happened would cost the players the treasure. The block has to remember what it dropped, so I store the spawned object in droppedTreasure and mark isTreasureDropped when it is created, for both the player prefab and the static one.

On restore there are then three cases. If nothing was dropped, because no box entry matched the name or the handshake was still waiting, clearing the flags is enough. If the box is still there, it is switched off, destroyed and forgotten, and the block may drop again. If it has been collected, isTreasureDropped stays set and CheckDropTreasure declines. I make that check there rather than in the handshake so that it covers a drop outside a room as well, which probably goes straight to the same method.

Recognising a collected box needs some care. A destroyed object compares equal to null in Unity, and an inactive one is also treated as gone. For static boxes I additionally look at isDead, which is what the snapshot uses for the same question. The player variant probably destroys or deactivates itself on pickup; that still has to be checked in TreasureBox, because if it credits the player the moment it appears, a withdrawn box would already have been counted. I switch the box off before Object.Destroy since destruction waits until the end of the frame, and a scan of active children in between should not find it.

The record is simpler. One break adds the name once, so one restore removes it once, and breaking the block again leaves a single entry instead of two. Restore reads isDead before calling base.Restore, because that call presumably clears it, and skips both the record and the treasure when the block was never broken. A Restore on a standing block thus behaves as it does today. Putting adding and removing into one SetBreakRecord method keeps the pair together, and the collider and HP display get matching helpers that the break, the restore and the load all share.

Loading a saved block needs one decision. For a dead block with a static box, ReLoadBattleInfo recreates the box, and it should go on doing so whatever the new flag holds, so it calls DropTreasure directly and passes by the check. For a dead block without one, the save names no box that could be withdrawn, so I count its drop as spent. InitData clears that mark, as it must for a fresh battle; whether it ever runs after a dead block has been loaded still has to be checked. The load now records the break before hiding the display through the helpers, in the same order as before.

One network case remains as it is. A message from the active player's client that arrives after the restore sets its flag on a standing block, and the next local break then no longer waits for that side. The handshake probably has to tolerate a message that arrives before the local break anyway, so I do not try to tell the two apart. Separating them would need a break number in the message, and that changes the protocol, which is too much for this purpose.

A test should break a block that has a box entry, synchronise it as standing, and check that its name is gone from break_object_keys, that TreasureBoxObject is null and that no active box remains. Breaking it again should leave one key and one box, both in a room and outside. A second case collects the box before the restore and expects no box from the next break. For HP, the door with 30 left and a received 30 should end at 30 with the bar showing 30, and a plain Restore on an unbroken block should leave the list of keys alone.

@@ -3,9 +3,10 @@
  * door outright for an attacker with the unlock ability, or goes through ApplyDamage, which lowers
  * HP, updates the HP bar and calls Dead at zero. Dead disables the collider, refreshes the moving
  * player's ray cast and the first block above, records the break, drops treasure, wakes physics
- * bodies and deactivates the object; Restore brings the collider, HP UI and object back. In a
- * network room the drop waits for two flags, one set by GetMineTreasure and one by
- * ActivePlayerDead, and happens once. ReLoadBattleInfo and SynchronizeBattleInfo apply saved or
+ * bodies and deactivates the object; Restore brings the collider, HP UI and object back, removes
+ * the break record and takes back a treasure nobody has collected. In a network room the drop
+ * waits for two flags, one set by GetMineTreasure and one by ActivePlayerDead, and happens once
+ * per break. ReLoadBattleInfo and SynchronizeBattleInfo apply saved or
  * received block state.
  */
 using System.Linq;
@@ -38,11 +39,17 @@
         /// <summary>
         /// Treasure handshake: GetMineTreasure sets isGotTreasure, ActivePlayerDead sets
         /// isGotActivePlayerTreasure, and isCheckedTreasure makes the drop happen at most once
-        /// after both are set.
+        /// per break after both are set.
         /// </summary>
         private bool isGotTreasure;
         private bool isGotActivePlayerTreasure;
         private bool isCheckedTreasure;
+        /// <summary>
+        /// What this block has dropped, of either prefab. isTreasureDropped outlives the object, so
+        /// a collected treasure is still known after a Restore.
+        /// </summary>
+        private GameObject droppedTreasure;
+        private bool isTreasureDropped;
         private TreasureBoxStatic treasureBoxStatic;
         public TreasureBoxStatic TreasureBoxObject { get { return treasureBoxStatic; } }
 
@@ -56,9 +63,8 @@
         public void InitData()
         {
             this.SetObjectId();
-            this.isGotTreasure = false;
-            this.isGotActivePlayerTreasure= false;
-            this.isCheckedTreasure = false;
+            this.ResetTreasureHandshake();
+            this.isTreasureDropped = false;
 
             this.battleUnitInfo = new Unit.BattleBlockInfo(this, this.hitPoints);
             this.graphicController = this.transform.GetComponentInChildren<UI.BlockGraphicsController>();
@@ -121,12 +127,9 @@
 
             base.Dead(unitType);
 
-            if (this.gameObject.GetComponent<BoxCollider>() != null)
-            {
-                // The collider is disabled before the casts below, so physics queries no longer
-                // see this block.
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
+            // The collider is disabled before the casts below, so physics queries no longer see
+            // this block.
+            this.SetBlockCollider(false);
             
             // This runs only while the active player is still moving. The player's ray cast is
             // redone with the attack source that broke this block. Then a thin upward box cast of
@@ -152,8 +155,7 @@
                 }
             }
 
-            // Records the block by object name in the battle's broken-object keys.
-            Common.Singleton<MasterController>.Instance.battleData.detailData.break_object_keys.Add(this.gameObject.name);
+            this.SetBreakRecord(true);
 
             // Go out the treasure.
             if (PhotonNetwork.inRoom)
@@ -172,10 +174,7 @@
                 Common.Singleton<Manager.EffectManager>.Instance.Spawn(this.destroyEffectKey.ToString(), this.transform.position, 1f, Api.EnumModel.AttributeType.none, "pool_effects");
             }
 
-            if (this.graphicController != null)
-            {
-                this.graphicController.uiController.gameObject.SetActive(false);
-            }
+            this.SetStatusActive(false);
 
             // Deactivation comes last; it also runs Block.OnDisable, which clears IsCheckGround.
             this.AwakeObjects();
@@ -185,18 +184,21 @@
 
         public override void Restore()
         {
+            // Read first, because base.Restore may clear it.
+            bool wasBroken = this.isDead;
+
             // HP is not reset here; callers such as SynchronizeBattleInfo set it afterwards.
             base.Restore();
 
-            if (this.gameObject.GetComponent<BoxCollider>() != null)
-            {
-                this.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-
-            if (this.graphicController != null)
-            {
-                this.graphicController.uiController.gameObject.SetActive(true);
-            }
+            // A block that was never broken has no record or treasure to take back.
+            if (wasBroken)
+            {
+                this.SetBreakRecord(false);
+                this.TakeBackTreasure();
+            }
+
+            this.SetBlockCollider(true);
+            this.SetStatusActive(true);
 
             this.gameObject.SetActive(true);
         }
@@ -224,6 +226,15 @@
         #endregion
         #region Private Variables
         private void CheckDropTreasure(Define.Battle.UnitType unitType)
+        {
+            // Still set here only when the treasure of an earlier break is already spent.
+            if (!this.isTreasureDropped)
+            {
+                this.DropTreasure(unitType);
+            }
+        }
+
+        private void DropTreasure(Define.Battle.UnitType unitType)
         {
             // If no object_box_colors entry matches this object's name, nothing drops.
             var objectBoxInfo = Common.Singleton<MasterController>.Instance.battleData.preparationResponse.object_box_colors.FirstOrDefault(x => x.object_name == this.gameObject.name);
@@ -238,6 +249,9 @@
                 // height times the y scale, for example 0.5 for a 1-high mesh at scale 1.
                 pos.y -= ((transform.GetComponent<MeshRenderer>().bounds.size.y * 0.5f) * transform.localScale.y);
                 GameObject obj2 = Object.Instantiate(obj, pos, Quaternion.Euler(0f, 180f, 0f)) as GameObject;
+                // Remembered so that Restore can take it back.
+                this.droppedTreasure = obj2;
+                this.isTreasureDropped = true;
                 if (unitType == Define.Battle.UnitType.Player)
                 {
                     obj2.GetComponent<TreasureBox>().InitData(objectBoxInfo);
@@ -295,6 +309,82 @@
             }
         }
 
+        private void ResetTreasureHandshake()
+        {
+            this.isGotTreasure = false;
+            this.isGotActivePlayerTreasure = false;
+            this.isCheckedTreasure = false;
+        }
+
+        /// <summary>
+        /// Removes a treasure that still waits to be collected and lets the next break drop it
+        /// again. A collected one leaves isTreasureDropped set, so the block never pays out twice.
+        /// </summary>
+        private void TakeBackTreasure()
+        {
+            this.ResetTreasureHandshake();
+
+            if (this.droppedTreasure == null || !this.droppedTreasure.activeSelf)
+            {
+                return;
+            }
+
+            TreasureBoxStatic staticBox = this.droppedTreasure.GetComponent<TreasureBoxStatic>();
+            if (staticBox != null && staticBox.isDead)
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, so the treasure is switched off first.
+            this.droppedTreasure.SetActive(false);
+            Object.Destroy(this.droppedTreasure);
+            this.droppedTreasure = null;
+            this.treasureBoxStatic = null;
+            this.isTreasureDropped = false;
+        }
+
+        private void SetBreakRecord(bool isBroken)
+        {
+            // The battle's broken-object keys hold the object name once per standing break.
+            var breakKeys = Common.Singleton<MasterController>.Instance.battleData.detailData.break_object_keys;
+            if (isBroken)
+            {
+                breakKeys.Add(this.gameObject.name);
+            }
+            else
+            {
+                breakKeys.Remove(this.gameObject.name);
+            }
+        }
+
+        private void SetBlockCollider(bool isEnabled)
+        {
+            BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = isEnabled;
+            }
+        }
+
+        private void SetStatusActive(bool isActive)
+        {
+            if (this.graphicController != null)
+            {
+                this.graphicController.uiController.gameObject.SetActive(isActive);
+            }
+        }
+
+        private void SetCurrentHitPoints(int hp)
+        {
+            // UpdateHitPoints takes a change, so the difference to the current HP is passed.
+            this.battleUnitInfo.UpdateHitPoints(hp - this.battleUnitInfo.hit_point);
+
+            if (this.graphicController != null)
+            {
+                this.graphicController.uiController.SetHPBar(this.battleUnitInfo.hit_point);
+            }
+        }
+
         private void AwakeObjects()
         {
             Transform mapRoot = Common.Singleton<MasterController>.Instance.mapManager.CurrentMapRoot;
@@ -347,20 +437,17 @@
 
                 if (runtime.HasTreasureBoxStatic)
                 {
-                    this.CheckDropTreasure(Define.Battle.UnitType.Enemy);
-                }
-
-                if (this.gameObject.GetComponent<BoxCollider>() != null)
-                {
-                    this.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                Common.Singleton<MasterController>.Instance.battleData.detailData.break_object_keys.Add(this.gameObject.name);
-
-                if (this.graphicController != null)
-                {
-                    this.graphicController.uiController.gameObject.SetActive(false);
-                }
+                    this.DropTreasure(Define.Battle.UnitType.Enemy);
+                }
+                else
+                {
+                    // The save names no treasure to take back, so the drop counts as spent.
+                    this.isTreasureDropped = true;
+                }
+
+                this.SetBlockCollider(false);
+                this.SetBreakRecord(true);
+                this.SetStatusActive(false);
 
                 this.AwakeObjects();
 
@@ -389,9 +476,8 @@
             if (this.isDead && !runtime.isDead)
             {
                 this.Restore();
-                // Passes runtime.hp to UpdateHitPoints, the same call ApplyDamage makes with a
-                // negative amount.
-                this.battleUnitInfo.UpdateHitPoints(runtime.hp);
+                // Restore leaves HP alone, so the received value and the bar are set here.
+                this.SetCurrentHitPoints(runtime.hp);
             }
 
             this.hitPoints = runtime.hp;
